A customer row offers ready-made text for the last visit and the last bill, but nothing for the next planned visit, although it holds that date. Give the row a bindable text: today, tomorrow or the day after in words, later days as a date, missed plans as days overdue, and nothing when no plan exists. It must refresh when the planned date changes, so salespeople see what is due.

The row already turns two of its dates into display text. ShowVisitedTime and ShowBilledTime each return a short string ending in 拜访 or 成交, or null when there is nothing to show. NextPlanVisitDate has no counterpart: its setter stores the value and goes on to work out NextPlanVisitType. A view that wants to tell the salesperson when the next visit is due therefore has to format the date itself, and it hears nothing when that date is replaced.

I add ShowNextPlanVisitTime beside the two existing texts. The obvious shortcut is to derive it from NextPlanVisitType, but that value is settled when the date is assigned, and a null date deliberately leaves the previous type standing. A cleared plan could then still read as tomorrow, and a list left open past midnight would keep yesterday's wording. Computing from NextPlanVisitDate and DateTime.Today on each read avoids both, and NextPlanVisitType keeps behaving as it does.

I also don't copy the year rule from ShowVisitedTime. It drops the year for the current year or any later one, which suits dates in the past. A plan can easily fall in the next year: seen on 2025-12-20, a plan for 2026-01-05 would show as 01/05 under that rule. The new text leaves the year out only when it equals the current one, so this plan reads 2026/01/05 计划拜访. Missed plans get their own wording, because a bare past date followed by 计划拜访 would look like an upcoming visit.

Take 2025-03-10 as today. Assigning 2025-03-11 15:00 today only stores the date and updates the type; with the new property the row also gives 明天 计划拜访, since the time of day is cut off before the days are counted. Assigning 2025-03-07 gives 计划拜访已逾期3天. Null and DateTime.MinValue both give null, so an unset date never turns into an absurd overdue count. The setter raises the change for the new text straight after storing the value, ahead of the early return for null; placed any later, clearing a plan would leave the old text on screen. Raising it before the type is updated is safe because the text does not read the type.

Tests should pin down offsets of -1, 0, 1, 2 and 3 days, a date in the following year, a late hour tomorrow, and both empty values. One more should assign a date, then null, and check that a notification for the text arrives each time. The overdue wording looks only at the planned date and not at whether a visit has happened since; the service probably moves the plan on after a visit, but that still has to be checked. The views also need a binding before anyone sees the text.

@@ -81,6 +81,34 @@
         public string ShowVisitedTime => IsVisited ? (VisitTime.Value.Year >= DateTime.Today.Year ? VisitTime.Value.ToString("MM/dd") + " 拜访" : VisitTime.Value.ToString("yyyy/MM/dd") + " 拜访") : null;
         public string ShowBilledTime => IsDoBill ? (DoBillDate.Value.Year >= DateTime.Today.Year ? DoBillDate.Value.ToString("MM/dd") + " 成交" : DoBillDate.Value.ToString("yyyy/MM/dd") + " 成交") : null;
 
+        /// <summary>
+        /// Display text for the next planned visit, or null when none is set (null or MinValue).
+        /// It is computed from the date and not from NextPlanVisitType, which keeps its old value
+        /// when the date is cleared. Plans can lie in a later year, so the year is left out only
+        /// for the current one.
+        /// </summary>
+        public string ShowNextPlanVisitTime
+        {
+            get
+            {
+                if (!NextPlanVisitDate.HasValue || NextPlanVisitDate.Value == DateTime.MinValue) return null;
+
+                var date = NextPlanVisitDate.Value.Date;
+                var today = DateTime.Today;
+                var days = (date - today).Days;
+                if (days < 0) return $"计划拜访已逾期{-days}天";
+
+                switch (days)
+                {
+                    case 0: return "今天 计划拜访";
+                    case 1: return "明天 计划拜访";
+                    case 2: return "后天 计划拜访";
+                }
+
+                return date.ToString(date.Year == today.Year ? "MM/dd" : "yyyy/MM/dd") + " 计划拜访";
+            }
+        }
+
         public long Id { get; set; }
 
         public CpChannelType ChannelType { get; set; }
@@ -146,6 +174,9 @@
             set
             {
                 _nextPlanVisitDate = value;
+                // Raised before the null check below, so that clearing the date also refreshes the
+                // bound text.
+                RaisePropertyChanged(nameof(ShowNextPlanVisitTime));
                 // A null date keeps the previous NextPlanVisitType rather than resetting it.
                 if (!value.HasValue) return;
                 var time = value.Value.Date;
